Sending a collection of telemetry data asynchronously puts every instance into one POST request, however long the collection is. A caller with a large backlog has to cut it up by hand or risk one oversized request that succeeds or fails as a whole. Callers should be able to give an upper limit on instances per request and have the data go out in consecutive requests, in order, with every response returned so that a failed portion can be identified. Existing senders and their callers must keep working unchanged, and the contract's documentation should point to the new possibility.

The contract has two shapes for sending: one telemetry instance, or an `IEnumerable<IHITelemetryData>`. The collection form of `SendAsync` returns a single `HttpResponseMessage`, and its summary speaks of a POST request with multiple instances. Nothing in that signature lets a caller bound the size of the request. Five queued instances and fifty thousand are treated alike, and the single response can only speak for the whole set.

That matters because the interface remarks say this service does not store payloads it fails to process. If a large request is refused, the caller is left holding the entire collection with no finer information. Splitting limits each request and narrows a failure to one portion. It is possible today, but each caller has to write the same loop and keep its own record of which response belongs to which items.

The obvious place for this is another member on `IDataSender`, or an optional parameter on the collection `SendAsync`. I reject both. Every class that implements the interface would stop compiling until it was changed, and a default interface implementation needs a language version and runtime I would have to check first. Batching also needs nothing from the implementer, since it is only repeated use of the existing collection method. An extension method, `SendInBatchesAsync`, in a static class beside the interface therefore works with any sender and leaves the contract's members alone.

Take five instances, A to E. Under the present lines, `SendAsync(address, data)` is one call carrying all five and yields one response. With `SendInBatchesAsync(address, data, 2)`, the sender's collection method is called three times, with A and B, then C and D, then E, and the caller gets a list of three responses. If the second is unsuccessful, index 1 maps straight to C and D, because every batch except possibly the last is full. With a limit of 5 or more, the same data goes out in one call.

The requests run one after another rather than concurrently. That keeps the order of the data, which is natural for telemetry, and avoids turning one large request into a burst of simultaneous ones. An unsuccessful status code does not stop the run: later batches are still sent, and the caller inspects each response. An exception from the sender is different. It ends the run and reaches the caller through the task, so the responses already collected are lost to them. I accept that rather than inventing a result type, but it belongs in the documentation, because a caller who simply resends everything after an exception could deliver some batches twice.

Two inputs need a definite answer. A limit below 1 makes no sense, and without a check a value of 0 would never match the batch count, so everything would silently leave in one final request. The method therefore raises `ArgumentOutOfRangeException` before anything is sent; being async, it surfaces when the task is awaited. An empty collection gives no batches, so no request is made and the list is empty. That differs from handing an empty collection to `SendAsync`, which still reaches the sender, so I state it in the return documentation.

Each batch gets its own list instead of one list that is cleared and refilled. A sender might keep a reference to what it was given, for logging or for later handling, and clearing it underneath would corrupt that. The source is enumerated only once, so a lazily produced sequence works and is not buffered whole. The await uses `ConfigureAwait(false)`, since the loop has no need of the caller's context; the consequence is that a lazy source may be advanced on another thread after the first request.

I am leaving the blocking `Send` without a batched counterpart. Holding a thread through a whole series of round trips is the situation where the asynchronous form is the better choice, and a second loop would add surface without a clear need. The remarks on both collection methods will say that the whole list travels in one request and name the batched way, and the interface remarks will mention it next to `IDeferredDataSender`, so that a reader can tell splitting from storing.

A test should use a fake sender that records each collection it receives. Five instances with a limit of 2 should produce sizes 2, 2 and 1 in order with three responses, and four instances with the same limit should produce exactly two calls and no empty trailing one. Further cases should pin down that an empty collection makes no call, that a limit of 0 throws without any call, and that an unsuccessful response in the middle does not prevent the following batch from being sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -13,6 +14,8 @@
     /// as this specific service is not provisioned to store the data.
     /// To handle the serving and storing of data, <see cref="IDeferredDataSender"/> is
     /// introduced.
+    /// To spread a large set of data over several requests, use
+    /// <see cref="DataSenderBatchExtensions.SendInBatchesAsync"/>.
     /// </remarks>
     public interface IDataSender : ILogEvents
     {
@@ -41,6 +44,10 @@
         /// Method to invoke a POST request to an endpoint with multiple telemetry data
         /// instances.
         /// </summary>
+        /// <remarks>
+        /// The whole list is sent in one request. To limit the size of each request, use
+        /// <see cref="DataSenderBatchExtensions.SendInBatchesAsync"/>.
+        /// </remarks>
         /// <param name="address"></param>
         /// <param name="data">A list of telemetry data to be sent to the endpoint.</param>
         /// <returns>
@@ -65,6 +72,10 @@
         /// Method to asynchronously invoke a POST request to an endpoint with multiple
         /// telemetry data instances.
         /// </summary>
+        /// <remarks>
+        /// The whole list is sent in one request. To limit the size of each request, use
+        /// <see cref="DataSenderBatchExtensions.SendInBatchesAsync"/>.
+        /// </remarks>
         /// <param name="address"></param>
         /// <param name="data">A list of telemetry data to be sent to the endpoint.</param>
         /// <returns>
@@ -73,4 +84,46 @@
         /// </returns>
         Task<HttpResponseMessage> SendAsync(string address, IEnumerable<IHITelemetryData> data);
     }
+
+    /// <summary>
+    /// Offers batched sending on top of any <see cref="IDataSender"/>.
+    /// </summary>
+    public static class DataSenderBatchExtensions
+    {
+        /// <summary>
+        /// Method to asynchronously send telemetry data in consecutive POST requests, each
+        /// holding at most <paramref name="batchSize"/> instances.
+        /// </summary>
+        /// <remarks>
+        /// An unsuccessful response does not stop the remaining batches. An exception does,
+        /// and batches sent before it may already have been delivered.
+        /// </remarks>
+        /// <returns>
+        /// One <see cref="HttpResponseMessage"/> per request, in the order of the data.
+        /// Empty if there is no data, in which case no request is sent.
+        /// </returns>
+        public static async Task<IList<HttpResponseMessage>> SendInBatchesAsync(
+            this IDataSender sender, string address, IEnumerable<IHITelemetryData> data, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var responses = new List<HttpResponseMessage>();
+            var batch = new List<IHITelemetryData>();
+            foreach (var item in data)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    responses.Add(await sender.SendAsync(address, batch).ConfigureAwait(false));
+                    batch = new List<IHITelemetryData>();
+                }
+            }
+
+            if (batch.Count > 0)
+                responses.Add(await sender.SendAsync(address, batch).ConfigureAwait(false));
+
+            return responses;
+        }
+    }
 }
